Tidy up how the delivery position items handler builds its response. Today Handle creates an empty DeliveryPositionItemListDto and fills it in piece by piece between the count, the rounding arithmetic and the fetch. It also reaches through request.Filter again at almost every step. The paging formula sits in the middle of this, with its explanation squeezed between the assignments, so it is hard to see what a finished response consists of. Make the flow readable, with the rounding rule stated on its own. Callers must notice no difference: same values, same order of work, same failure for a zero page size.

Handle does three things in sequence: it counts the matching items, works out how many pages they fill, and fetches and maps the requested page. That sequence is sound. What is awkward is that the response object exists from the first line, empty, and is mutated throughout. Count, Pages and Page are set before the fetch and Items after it, and the return happens outside the using block. To know what the method returns I have to collect four assignments scattered among the actual work.

The half-filled object also serves as scratch space. The page calculation reads result.Count back from the DTO it has just written to, casts it to int, and goes through request.Filter.PageSize twice in one expression. The filter is spelled out as request.Filter in the count, the division, the page number, the fetch and the mapping lambda. None of that is wrong, but it hides a simple rule behind a lot of navigation.

I want the intermediate values in locals and the DTO created once, in a single initializer, when everything it needs is available. A local for the filter removes the repeated navigation, and count and pages become ordinary values. The rounding moves to a small private static method, CountPages, which takes two ints and has the worked example as its documentation. The arithmetic is then separate from the repository calls, and its name says what the formula means.

I considered making the page count a computed property of the DTO or of the filter, but those types belong to the service interface, and a change there could reach whatever is sent to clients. I also considered a separate method for fetching and mapping. It would need the filter and the token passed along just to wrap two statements, so it would add indirection without removing any repetition. Keeping the helper private to the handler is the smallest step that solves the problem.

The results have to match exactly. With a count of 101 and a PageSize of 50, the present expression gives (101 + 50 - 1) / 50, which is 150 / 50, so 3 pages. CountPages(101, 50) evaluates the same expression and also gives 3. With a count of 0 and the same size, both give 49 / 50, which integer division turns into 0 pages. The cast to int stays at the call, ahead of the addition, so the arithmetic is still done on ints as it is now.

A PageSize of 0 deserves attention because the division throws, and today that happens after the count but before FindAllAsync is called. If I put the calculation straight into the initializer, the fetch would run first and only then would the request fail. So pages is computed before the fetch, with a short comment giving the reason. I am not turning the failure into a default value, since that would change what callers get.

The unit of work must still be open while the entities are mapped, because the mapper probably touches lazily loaded data. Returning from inside the using block is safe here: the initializer, including the ToList call, is fully evaluated before the unit is disposed. One small shift is that Page is now read from the filter after the fetch instead of before it. That matters only if FindAllAsync modifies the filter it receives, which is unlikely for a query method but still has to be checked in the repository. The token is passed to the fetch exactly as before.

DeliveryDocumentController constructs the query from a filter and hands it to the mediator, and neither that constructor nor the response type changes. A test of the handler should pin the page count for an exact multiple, such as 100 items at 50 giving 2, for one item more giving 3, and for no items giving 0. It should also check that a zero page size throws without FindAllAsync being called, and that Page echoes the filter. The header comment gets a matching update, since it describes how the handler arrives at its result.

@@ -1,7 +1,8 @@
 /*
  * Defines the paged request for delivery position items and its handler. The handler counts the
  * items matching the filter and computes the page count by ceiling division. It then fetches and
- * maps the requested page using the same filter.
+ * maps the requested page using the same filter, and builds the result once all of its values are
+ * known.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,28 +41,40 @@
             _deliveryPositionItemRepository = deliveryPositionItemRepository;
         }
 
+        /// <summary>
+        /// Number of pages needed to hold all items, rounded up. For example, 101 items with a
+        /// page size of 50 give (101 + 49) / 50 = 3 pages. A page size of 0 makes the division
+        /// throw.
+        /// </summary>
+        private static int CountPages (int itemCount, int pageSize)
+        {
+            return (itemCount + pageSize - 1) / pageSize;
+        }
+
         public async Task <DeliveryPositionItemListDto> Handle(DeliveryPositionItemsQuery request, CancellationToken cancellationToken)
         {
-            var result = new DeliveryPositionItemListDto();
+            var filter = request.Filter;
 
             // The unit isn't referenced. It stays open across the count, the fetch and the
             // mapping.
             using (_factory.Create (true, false))
             {
-                result.Count = await _deliveryPositionItemRepository.CountAllAsync(request.Filter);
-                // Count is cast to int before dividing. For example, Count 101 with PageSize 50
-                // gives (101 + 49) / 50 = 3 pages. A PageSize of 0 makes this division throw.
-                result.Pages = ((int) result.Count + request.Filter.PageSize - 1) / request.Filter.PageSize;
-                result.Page = request.Filter.Page;
+                var count = await _deliveryPositionItemRepository.CountAllAsync(filter);
+                // Computed ahead of the fetch, so that a PageSize of 0 throws before any items
+                // are loaded.
+                var pages = CountPages((int) count, filter.PageSize);
 
                 // Unlike the count call, the fetch receives the cancellation token.
-                var dbResult = await _deliveryPositionItemRepository.FindAllAsync(request.Filter, cancellationToken);
+                var dbResult = await _deliveryPositionItemRepository.FindAllAsync(filter, cancellationToken);
 
-                result.Items = dbResult.Select(x => DeliveryPositionItemMapper.MapToDto(x, request.Filter)).ToList();
+                return new DeliveryPositionItemListDto
+                {
+                    Count = count,
+                    Pages = pages,
+                    Page = filter.Page,
+                    Items = dbResult.Select(x => DeliveryPositionItemMapper.MapToDto(x, filter)).ToList()
+                };
             }
-
-            return result;
-
         }
     }
 }
